The stylesheet rules for the lookup table's header, index and value cells each spell out the same padding and gray border in full. Anyone adjusting the look of lookup tables must make the same change three times, and a missed one leaves neighbouring cells with mismatched padding or borders. The shared box styling for these three classes should be stated once, so that they cannot drift apart. The exported CSS must stay exactly as it is today, character for character, and class names and the way callers and subclasses use the styles must not change.

RenderStyleAttributes writes the lookup table styling as three separate rules, one each for the header, index and value cells. Each opens with the same eight declarations: 2px of padding on the right, left, bottom and top, then a gray 1px solid border on the right, top, left and bottom. They come in the same order with the same values every time. The comment above the header rule even says that the three rules repeat this padding and border, and that only background colour and alignment distinguish them.

So the box is one design decision that exists as three copies. Nothing ties the copies together: if someone changes the padding in the index rule to 4px and forgets the value cell, everything still compiles and the export still renders, just with an uneven lookup table. The class names are already protected from this kind of drift, since each selector is built from a property. The declarations have no such protection, and the repetition also buries the few lines in each rule that really differ.

I want the eight declarations in one constant, lookupCellBox, which each of the three rules concatenates right after its opening brace. What stays in each rule is what belongs to it: the header keeps its silver background, the index its steelblue one, and the value cell its own font and alignment lines. The constant sits at the top of RenderStyleAttributes as a local, because only the rules written there need it. A class-level member would widen its reach for no gain, and a protected one would offer subclasses something they have no reason to depend on.

Another way would be to emit a single rule with a grouped selector for the shared box and then three shorter rules for the differences. That is tidy CSS, but it changes the exported text and the order in which declarations reach the browser, so I rule it out. A helper that assembles a whole rule from parameters for background and alignment is also tempting, but the tails do not line up: the header and index put font-family before font-size, while the value cell has font-size first. A helper would have to normalise that order or take it as an argument, and either is worse than leaving the tails alone.

The delicate point is the join. At present the first literal holds both the space and brace and the first padding declaration. In the new form the brace goes in its own literal, and the constant starts directly with padding-right and ends with the semicolon after border-bottom. For the value cell, the present lines give ".LookupTableCell {padding-right: 2px;padding-left: 2px;" and onward to "border-bottom: gray 1px solid;font-size: 10pt;font-family: Arial;text-align: right;}". The new lines give the same string, with no extra space at either seam. The index rule likewise still runs from "border-bottom: gray 1px solid;" straight into "font-family: Arial;font-size: 10pt;background-color: steelblue;".

Because every piece of the constant is a literal, the whole concatenation is a compile-time constant, so no state is added and repeated calls keep writing the same text. The comment on the header rule needs rewording, since the rules no longer repeat the box but share it. The comment on the value cell, which describes the written line as having no spaces between declarations, stays true.

Callers are unaffected. CompositeParameterFormatter puts these class names on its cells, and SettingsDifferencesHtmlStyle calls RenderStyleAttributes from its own RenderStyles override; the names, the signature and the output all stay put. The other bordered cell rules probably carry the same box, but they style different tables, and I prefer not to bind their look to the lookup table's. Hence a name that says lookup rather than something more general.

A test should pin the text itself: render the rules into an HtmlTextWriter over a StringWriter and compare the three lookup lines against full literal strings. Checking merely that each contains "padding-right: 2px;" would miss a lost semicolon or a stray space at the seam, and those are the mistakes this kind of restructuring can make.

@@ -223,6 +223,17 @@
         /// </summary>
         protected void RenderStyleAttributes(HtmlTextWriter writer)
         {
+            // Padding and border shared by the three lookup table rules. It follows the opening
+            // brace directly and ends in a semicolon, so each rule can append its own declarations.
+            const string lookupCellBox = @"padding-right: 2px;" +
+                                         @"padding-left: 2px;" +
+                                         @"padding-bottom: 2px;" +
+                                         @"padding-top: 2px;" +
+                                         @"border-right: gray 1px solid;" +
+                                         @"border-top: gray 1px solid;" +
+                                         @"border-left: gray 1px solid;" +
+                                         @"border-bottom: gray 1px solid;";
+
             // Element selectors come first and apply to every H1, P, TH and TD in the page,
             // whether or not the element carries a class. The H1 rule sets no font-size, so
             // headings keep the browser's default size.
@@ -240,16 +251,9 @@
                                                     @"font-family: Arial;" +
                                                     @"page-break-before: auto;" +
                                                     @"page-break-after: auto;}");
-            // Header, index and cell rules repeat the same 2px padding and gray border. Only the
+            // Header, index and cell rules share the padding and border in lookupCellBox. Only the
             // background colour and the alignment distinguish them.
-            writer.WriteLine(@"." + LookupTableHeaderStyleName + @" {padding-right: 2px;" +
-                                                                @"padding-left: 2px;" + 
-                                                                @"padding-bottom: 2px;" + 
-                                                                @"padding-top: 2px;" + 
-                                                                @"border-right: gray 1px solid;" + 
-                                                                @"border-top: gray 1px solid;" +
-                                                                @"border-left: gray 1px solid;" +
-                                                                @"border-bottom: gray 1px solid;" +
+            writer.WriteLine(@"." + LookupTableHeaderStyleName + @" {" + lookupCellBox +
                                                                 @"font-family: Arial;" +
                                                                 @"font-size: 10pt;" + 
                                                                 @"background-color: silver;" +
@@ -257,14 +261,7 @@
                                                                 @"valign: center;}");
             // The steelblue background sets the index column apart from the output values in
             // lookup tables.
-            writer.WriteLine(@"." + LookupTableIndexStyleName + @" {padding-right: 2px;" +
-                                                               @"padding-left: 2px;" + 
-                                                               @"padding-bottom: 2px;" +
-                                                               @"padding-top: 2px;" + 
-                                                               @"border-right: gray 1px solid;" +
-                                                               @"border-top: gray 1px solid;" +
-                                                               @"border-left: gray 1px solid;" +
-                                                               @"border-bottom: gray 1px solid;" +
+            writer.WriteLine(@"." + LookupTableIndexStyleName + @" {" + lookupCellBox +
                                                                @"font-family: Arial;" +
                                                                @"font-size: 10pt;" + 
                                                                @"background-color: steelblue;" +
@@ -272,14 +269,7 @@
             // The concatenated pieces have no spaces between declarations. This call writes
             // ".LookupTableCell {padding-right: 2px;padding-left: 2px;" and so on up to
             // "text-align: right;}" as one line.
-            writer.WriteLine(@"." + LookupTableCellStyleName + @" {padding-right: 2px;" +
-                                                               @"padding-left: 2px;" +
-                                                               @"padding-bottom: 2px;" +
-                                                               @"padding-top: 2px;" + 
-                                                               @"border-right: gray 1px solid;" +
-                                                               @"border-top: gray 1px solid;" +
-                                                               @"border-left: gray 1px solid;" +
-                                                               @"border-bottom: gray 1px solid;" +
+            writer.WriteLine(@"." + LookupTableCellStyleName + @" {" + lookupCellBox +
                                                                @"font-size: 10pt;" +
                                                                @"font-family: Arial;" +
                                                                @"text-align: right;}");
